The camera's render textures take their size from the screen only when they are set up, so resizing the window or switching resolution afterwards leaves color, depth, shadow and ambient occlusion at the old size. They should follow the current screen size and size multiplier and be redrawn from the first pass. Outside realtime mode this should wait until the view is at rest.

Initilize_RT makes each texture from Screen.width and Screen.height times RT_sizeMultiplier, names it, then sets mustrender and puts TextureCounter back to 0. Those dimensions are a snapshot. The Update code that leads into the REALTIME check runs the one-time setup, disables the camera and checks whether the platform can render, but never compares the textures with the screen. If the window starts at 1280 by 720 with a multiplier of 1, the last texture is 1280 by 720, and it stays so after the window grows to 1920 by 1080. The passes then draw into targets that are too small and, if the proportions changed, have the wrong shape.

The simplest remedy would be to call Initilize_RT again, but that puts new objects in the array and strands every reference taken earlier. IE_BLENDER_SCRIPT looks textures up by name and hands them to material slots, and whether it does that once or repeatedly still has to be checked. I prefer to keep the same four objects: release each one, give it the new width and height, and let Unity allocate it again when it is next drawn into. Names and array positions survive, so lookups behave as before. I touch only the first four slots, since any further ones are probably assigned by hand and have sizes of their own.

Timing matters as much as size, because releasing a texture throws its picture away. If that happened while the view moves or a composition is being built, the consumer could be left with empty textures until some later redraw. So outside REALTIME I resize only when AA.parado is true and creando_composicion is false; until then the old pictures remain, merely at the old size. In REALTIME a refresh is requested every frame anyway, so the resize can happen at once. Setting mustrender and returning TextureCounter to 0 makes the whole set get redrawn in order, even when the size changes halfway through a cycle.

Two details need care. The camera may still point at one of these textures, so I clear its targetTexture before releasing anything; the first pass probably assigns it again, which is worth confirming. A minimized window can also report a zero size, which is no valid texture dimension, so in that case the textures stay as they are. Comparing against the width and height of the first texture means no extra remembered size is needed, and a multiplier changed at run time is noticed too: at 1280 by 720, going from 1 to 2 now gives 2560 by 1440.

A test should pin down that an unchanged size leaves the textures, TextureCounter and mustrender alone, and that growing to 1920 by 1080 at rest gives all four textures that size while they remain the same objects. It should also check that a size change during movement outside REALTIME is held back until the view stops. Dragging a window edge can restart the cycle on many frames in a row, which costs some reallocation but settles once the size does.

@@ -101,6 +101,34 @@
 		TextureCounter=0;
 	}
 	//////////////////////////////
+	void Resize_RT()
+	{
+		int width=Screen.width*RT_sizeMultiplier;
+		int height=Screen.height*RT_sizeMultiplier;
+		
+		// A minimized window can report a zero size, which no texture can take.
+		if(width<=0 || height<=0
+			|| (RT_array[0].width==width && RT_array[0].height==height))
+		{
+			return;
+		}
+		
+		// The camera must not target a texture while it is released.
+		IECAM.targetTexture=null;
+		
+		// Only the four textures made by Initilize_RT are resized, in place, so references to
+		// them held elsewhere stay valid.
+		for(int si=0; si<4; si++)
+		{
+			RT_array[si].Release();
+			RT_array[si].width=width;
+			RT_array[si].height=height;
+		}
+		mustrender=true;
+		
+		TextureCounter=0;
+	}
+	//////////////////////////////
 	public RenderTexture Find_RT_by_name(string RTname)
 	{
 		RenderTexture obj;
@@ -143,6 +171,14 @@
 			
 		if(needRender)
 		{	
+			// Releasing loses the old images, so the size is only followed when they can be redrawn
+			// right away.
+			if(REALTIME
+				|| (GV.STAGEs.main.ACT.AA.parado && GV.STAGEs.main.ACT.AA.creando_composicion==false))
+			{
+				Resize_RT();
+			}
+			
 			if(REALTIME)
 			{
 				state.refresh = true;
